The Skin scene tests only cover coming back to the scene in one place. The video test leaves and reopens the scene twice in a loop of its own, so it never checks a first visit or a single return. No test checks that paging still works after the player comes back. The "equipped page comes first" rule is only checked on a first opening. Opening the scene should take an optional number of extra visits. The video unlock should be checked after none, one and two returns. The equipped page, with its page icons, should be checked after returning.

The helper at the top of the class sets the Top transition and builds the stage with two normal stages plus whatever save edits the test passes in. It then taps TopSkin and runs the engine for a second. That gives a freshly opened Skin scene and nothing more. The only place that exercises leaving and coming back is the video test. There, right after a plain OpenSkins call, a hand-written loop runs twice. Each time it taps SkinBack, waits a second, taps TopSkin and waits again. Only then does it tap SkinVideo and assert that exactly one skin numbered 2 to 7 was unlocked and equipped, with one reward counted.

That layout has two weaknesses. The visit count is fixed at two, so the case of a first visit is never pinned down, and neither is a single return. If one unlock per tap only held after some number of returns, nothing would notice. Leaving and returning is also a property of the scene as a whole, yet nothing else can use it. The paging test checks that equipping 7 opens on the second page, with Content at -620 and the video hidden. It checks that only on the very first opening. A scene that leaks a second set of PageItem objects or page icons on reopening, or forgets to scroll to the equipped page the second time, would pass every current test.

So I want the revisit loop to live in OpenSkins itself, behind an optional count of extra visits that defaults to zero. Every existing call, including the ones that pass only a save action, keeps its meaning. With the default there is no extra visit and the helper does exactly what it does today. With a positive count it repeats the same SkinBack, one second, TopSkin, one second sequence that the video test spells out now. It sits after the first opening and after the save edits have been applied, so the saved equip number is in place on every opening.

I considered leaving the loop in the video test and copying it into a new paging test. That would duplicate the exact sequence whose correctness the tests depend on. A separate reopen helper would also work, but the count fits naturally as an option on the call that already builds the scene. The helper's summary and the file's header comment both describe what OpenSkins does, so both need a sentence about the extra visits to stay true.

The video test becomes a theory over 0, 1 and 2 visits. Its comment says the same unlock rule holds on the first visit and after one or two returns. Two visits is today's case, so nothing is loosened. All the later assertions stay as they are: the single video skin in range, the equip number, the worn material named "Skin" plus that number with a null shader, the reward count of 1 and the single log line. For visits 0 the flow is stage, TopSkin, one second, then the SkinVideo tap. For visits 2 it is exactly today's sequence.

The new paging case opens with EquipNo 7 and skin 7 owned, then returns twice. It asserts what the first-opening test asserts: two scenes loaded, two children under PageIcons, two PageItem objects, Content at -620 within the same precision, video alpha 0, and the second page icon's first child active. Today, the paging test asserts that a first opening with 7 equipped gives ContentX -620 and alpha 0. After two returns the same values must hold. A leak of old page items would push the PageItem count above 2, and a skin scene left loaded would make sceneCount exceed 2.

One edge case is that the extra visits start from the Skin scene, so SkinBack must exist at each step. The back test shows that tapping it returns to the Stage scene with the canvas active and input on, which is what the following TopSkin tap needs. The extra visits run before any assertion, so a test that fails in the middle of a return fails at the Tap assertion inside the click helper. Nothing passes silently.

Nothing outside the test class calls OpenSkins, and the new parameter is optional and last. The other tests compile and behave the same. The paging, ownership and back tests keep their Fact form and their calls unchanged.

@@ -2,7 +2,8 @@
  * Opens the Skin scene over the stage from its title. The tests check paging, item states,
  * equipping and its persistence, the video unlock, and the return to play. OpenSkins sets the Top
  * transition, adds two normal stages plus any save edits a test passes in, taps TopSkin and waits
- * a second for the scene.
+ * a second for the scene; given a number of visits, it then leaves and reopens the scene that
+ * many times.
  */
 using System.Linq;
 using LansaNo.App.Manager;
@@ -17,8 +18,11 @@
     /// <summary>The Skin scene, opened from the stage's title.</summary>
     public class SkinSceneTests : StageScenePlay
     {
-        /// <summary>The stage on its title, and the Skin scene opened over it.</summary>
-        void OpenSkins(System.Action<SaveManager> save = null)
+        /// <summary>
+        /// The stage on its title, and the Skin scene opened over it. With visits above zero the
+        /// scene is then left with SkinBack and opened again that many times.
+        /// </summary>
+        void OpenSkins(System.Action<SaveManager> save = null, int visits = 0)
         {
             GameController.Transition = GameController.TransitionType.Top;
             // Two saved stages keep the title on screen; with at most one, the controller goes
@@ -26,6 +30,13 @@
             Stage(s => { s.GetStageData(GameMode.Normal, 1); s.GetStageData(GameMode.Normal, 2); save?.Invoke(s); });
             Click("TopSkin");
             Engine.Run(1);
+            for (int i = 0; i < visits; i++)
+            {
+                Click("SkinBack");
+                Engine.Run(1);
+                Click("TopSkin");
+                Engine.Run(1);
+            }
         }
 
         /// <summary>
@@ -57,6 +68,20 @@
         }
 
         [Fact]
+        public void TheEquippedPageStillComesFirstAfterReturning()
+        {
+            // Leaving and reopening twice with 7 equipped still opens on the second of two pages,
+            // with Content 620 units to the left, the video hidden and the second page icon marked.
+            OpenSkins(s => { s.Game.AvatarSkin.EquipNo = 7; s.GetAvatarData(7); }, visits: 2);
+            Assert.Equal(2, SceneManagement.SceneManager.sceneCount);
+            Assert.Equal(2, GameObject.Find("PageIcons").transform.childCount);
+            Assert.Equal(2, Object.FindObjectsOfType<PageItem>().Length);
+            Assert.Equal(-620f, ContentX, 0);
+            Assert.Equal(0f, VideoAlpha);
+            Assert.True(GameObject.Find("PageIcons").transform.GetChild(1).GetChild(0).gameObject.activeSelf);
+        }
+
+        [Fact]
         public void OwnedSkinsEquipAndLockedOnesShowTheirLock()
         {
             // Owning skin 3 shows its Unlock part. Skin 4 shows only its lock, with no button;
@@ -83,19 +108,15 @@
 
         static void Click(string name, SkinItem item) => Assert.True(UnityEngine.EventSystems.EventSystem.Tap(item.transform.Find(name).gameObject));
 
-        [Fact]
-        public void VideoUnlocksOneSkinEvenAfterSeveralVisits()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void VideoUnlocksOneSkinEvenAfterSeveralVisits(int visits)
         {
-            OpenSkins();
-            // After two extra visits, one video tap unlocks exactly one skin numbered 2 to 7,
-            // equips it and counts one reward.
-            for (int i = 0; i < 2; i++)
-            {
-                Click("SkinBack");
-                Engine.Run(1);
-                Click("TopSkin");
-                Engine.Run(1);
-            }
+            // On the first visit and after one or two extra visits, one video tap unlocks exactly
+            // one skin numbered 2 to 7, equips it and counts one reward.
+            OpenSkins(visits: visits);
             Assert.True(GameObject.Find("SkinVideo").activeSelf);
             Click("SkinVideo");
             Engine.Run(0.5f);
